Make the category selection in SeriousManager usable from other code. OnSeriousChange is declared, but clicking a category never raises it, so no other panel can follow the choice, ask what is selected or set it.

Wanted: OnSeriousChange fires whenever the selected category changes, carrying its id, or null when nothing is selected any more, including when setSerious replaces the list. Other code can read the current id, select a category by id with the same effect as a click and learn whether it exists, or clear the selection. Clicking must keep working as it does now.

The class already promises more than it delivers. It declares the SeriousChange delegate with a seriousID argument and a public OnSeriousChange event, yet the click handling only recolours buttons and calls ProduceManager. An outside subscriber compiles, attaches and then never hears anything. C# only lets the declaring class raise a field-like event, so this has to be solved here.

The click branches hold everything that a selection consists of. Toggling off sets the button back to initColor, calls showProduceBySerious without an argument and clears currentItem. Choosing another button resets the previous one, stores the new one, paints it red and passes target.name as the filter. All of that sits in a private handler that takes a GameObject, and currentItem is not exposed as an id, so other code has no clean way to read or change the choice.

The smallest fix would be two event calls, one in each branch. That would make the event work but would still leave reading and setting the selection impossible. As soon as a second entry point exists, the colour, the filter and the event have to stay in step across both. I therefore move the shared steps into one private method, changeSerious, which takes the item and its id, and let the click and the new public selectSerious both go through it.

I could also let outside code simulate a click through clickSerious, but a click toggles. A caller asking for a category that is already selected would switch it off, which is the opposite of what it asked for. So the toggle decision stays in clickSerious, and selectSerious is a plain set operation: asking for the current id leaves it selected, repaints it red and applies the filter again, with no event because the id has not changed.

For clearing I use null rather than a separate public method. The event needs a value for "nothing selected" anyway, and null is a natural one for a string id, so CurrentSeriousID, the event argument and the selectSerious argument all speak the same language. The call to ProduceManager keeps its two existing forms, with and without an argument. I do not pass null through as a filter, because what showProduceBySerious does with an explicit null would have to be checked first.

Take two buttons named S01 and S02 with nothing selected. Today a click on S01 paints it red and calls showProduceBySerious("S01"), and a subscriber gets no call. With the new lines the same colour and the same filter call happen, then CurrentSeriousID becomes "S01" and the event fires with "S01". A second click on S01 today restores initColor and shows every product in silence; afterwards it does the same and also fires with null.

With S01 selected, selectSerious("S02") resets S01, paints S02 red, filters by "S02", fires once with "S02" and returns true. There is no null event in between, since going from one category to another is a single change. By contrast, selectSerious("S09") finds no button, returns false and leaves the colours, the filter and CurrentSeriousID alone. I prefer a bool to an exception here because a caller holding an id from elsewhere can easily ask for a category that the present list lacks.

The lookup compares button names, because the existing comment in the click branch says that the name is the seriousId set in setSerious. That keeps clicks and calls agreeing on what an id is, without asking SeriousItem for a member that I would have to confirm. The component is created with AddComponent and filled later by setSerious, so a caller may well ask before any list exists. In that window seriousItemList can still be null, and selectSerious answers false.

Replacing the list is the case that is easy to miss. SeriousAndProduceManger calls setSerious with the SeriousItemList of its target object, and a selection made before that call no longer stands. If only clicks raised the event, a subscriber would go on showing a category that is not marked any more. The call to reportSerious(null) at the end of setSerious covers this. It relies on currentItem being reset earlier in that method, which I should confirm while I am there.

The position of that call matters. It comes after the loop, so the new buttons already have their names and a subscriber that wants to keep its category can call selectSerious from inside the handler. The report is likewise the last step of changeSerious, so such a nested call meets a settled state. One limit remains: with several subscribers, those later in the order would hear the nested id before the outer null, so they do better to read CurrentSeriousID than to trust the argument alone. The refresh report does not touch the product filter, since deciding which products to show after a new list is not part of this request.

reportSerious compares the id with CurrentSeriousID first, so the event means a real change. Filling the list while nothing is selected stays quiet, and so does clearing twice. The delegate and event keep their signatures, so existing subscribers still compile. Any that are already attached will start to run for the first time and will have to cope with null, so a search for OnSeriousChange across the program is worth doing beforehand.

A test should pin the event sequence for clicking S01, then S02, then S02 again: "S01", "S02", null, with CurrentSeriousID matching each time. It should check that selecting the current id returns true without an event, that an unknown id returns false and changes nothing, that null clears, and that setSerious fires null exactly once if something was selected and not at all otherwise. One more case, reselecting from inside the handler during a refresh, should end with that button red and its id current.

@@ -3,7 +3,8 @@
  * filtering. setSerious resizes the reusable button pool through createSeriousItem, then names
  * each button after its seriousId. clickSerious later passes that name to ProduceManager as the
  * filter. Clicking a button marks it red and shows only its products, and clicking the marked one
- * again clears it and shows every product.
+ * again clears it and shows every product. Other code can make the same choice through
+ * selectSerious, read it from CurrentSeriousID and follow it through OnSeriousChange.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,19 @@
 
         public delegate void SeriousChange(string seriousID);
 
+        /// <summary>
+        /// Raised after the selected seriousId changes. The argument is null when none is selected.
+        /// </summary>
         public event SeriousChange OnSeriousChange;
 
         /// <summary>
+        /// The selected seriousId, or null while no button is selected.
+        /// </summary>
+        public string CurrentSeriousID { get; private set; }
+
+        /// <summary>
         /// 设置大类在左侧的list列表
+        /// A new list drops the selection, which OnSeriousChange reports once the buttons are set.
         /// </summary>
         /// <param name="tempList"></param>
         public void setSerious(List<SeriousItemData> tempList)
@@ -60,6 +70,29 @@
                     }
                 }
             }
+            // Reported last, so that a listener can already select one of the new buttons.
+            reportSerious(null);
+        }
+
+        /// <summary>
+        /// Selects the button of the given seriousId as a click would, but never toggles it off.
+        /// Null clears the selection. Returns false, changing nothing, if no button has that id.
+        /// </summary>
+        public bool selectSerious(string seriousID)
+        {
+            if (seriousID == null)
+            {
+                changeSerious(null, null);
+                return true;
+            }
+            // The list does not exist before the first setSerious.
+            GameObject button = seriousItemList == null ? null : seriousItemList.Find(b => b.name == seriousID);
+            if (button == null)
+            {
+                return false;
+            }
+            changeSerious(button.GetComponent<SeriousItem>(), seriousID);
+            return true;
         }
 
         /// <summary>
@@ -135,6 +168,45 @@
         }
 
         /// <summary>
+        /// Moves the red mark and the product filter to item, or clears both when item is null.
+        /// </summary>
+        private void changeSerious(SeriousItem item, string seriousID)
+        {
+            if (currentItem)
+            {
+                currentItem.SetColor(initColor);
+            }
+
+            currentItem = item;
+            if (currentItem)
+            {
+                currentItem.SetColor(Color.red);
+                ProduceManager.Instance.showProduceBySerious(seriousID);
+            }
+            else
+            {
+                ProduceManager.Instance.showProduceBySerious();
+            }
+            reportSerious(seriousID);
+        }
+
+        /// <summary>
+        /// Stores the selected id and raises OnSeriousChange if it differs from the last one.
+        /// </summary>
+        private void reportSerious(string seriousID)
+        {
+            if (CurrentSeriousID == seriousID)
+            {
+                return;
+            }
+            CurrentSeriousID = seriousID;
+            if (OnSeriousChange != null)
+            {
+                OnSeriousChange(seriousID);
+            }
+        }
+
+        /// <summary>
         /// 点击大类事件
         /// </summary>
         /// <param name="target"></param>
@@ -145,22 +217,13 @@
             // A second click on the selected button toggles it off.
             if (currentItem == curSeriousItem)
             {
-                currentItem.SetColor(initColor);
-                ProduceManager.Instance.showProduceBySerious();
-                currentItem = null;
+                changeSerious(null, null);
             }
             else
             {
-                if (currentItem)
-                {
-                    currentItem.SetColor(initColor);
-                }
-
-                currentItem = curSeriousItem;
-                currentItem.SetColor(Color.red);
                 // The button's name is the seriousId set in setSerious, so it serves as the filter
                 // key.
-                ProduceManager.Instance.showProduceBySerious(target.name);
+                changeSerious(curSeriousItem, target.name);
             }
         }
 
